Long texts in the installer form are not fitted to the row width. A page title that wraps is still measured as one line, so its subtitle is drawn over the second line. A section heading never wraps and is cut off. A long check box caption runs past the right edge. On narrow rows, check rows and hints still sit at the full label-column indent, which leaves almost no room and can push the text out of sight.

These rows should wrap to the width they are given and grow taller to fit. On a row too narrow to keep room after the indent, check rows and hints should start at the left edge. The hint's minimum width should scale with DPI like every other measure.

This changes two things callers can see. A check box passed to AddCheckRow ends up with AutoSize turned off, because its row now sizes it. Hints and check rows lose their indent on very narrow rows.

Each row builder hands its wrapper a fitter that receives the row width, and that fitter is the only place the row learns how wide it is. Several fitters ignore that width when measuring or placing text, and that is the source of every symptom here.

The page header is the clearest case. Its fitter sets titleLabel.MaximumSize to Math.Max(40, width). The label is AutoSize, so a title wider than that wraps onto a second line. But titleHeight comes from TextRenderer.MeasureText(title, titleLabel.Font) with no size and no WordBreak flag, which is the single-line height. The subtitle is then placed at titleHeight plus 8 scaled px, and the box height uses the same titleHeight.

Take 100% DPI, a width of 360, and a title that measures 520 px wide and 30 px high on one line. Today titleHeight is 30. The label wraps to roughly 60 px, the subtitle lands at 38 on top of the title's second line, and the box is about 30 px too short. The fix is to measure the title at the same width the label wraps to. I compute that width once, use it for MaximumSize, and measure with that width and TextFormatFlags.WordBreak, exactly as the subtitle already does. In the same example titleHeight becomes about 60 and the subtitle moves to 68. A title that fits on one line measures the same as before, so the worked example in the comment (30 + 8 + 20 + 12 = 70) still holds.

The section heading has the same flaw with no wrapping at all. Its label is AutoSize with no MaximumSize, and its fitter ignores the width (it takes _). So a long heading simply runs past the row and gets clipped by the wrapper panel. I switch the fitter to take width, give the label a MaximumSize of Math.Max(40, width), and measure with WordBreak at that width. The 10 px top and 6 px bottom scaled spacing stay as they are. Only textHeight can now be more than one line.

The check row is the hardest case, because a CheckBox is not a Label. With AutoSize on, setting MaximumSize is not a reliable way to make a button-style control wrap. Its preferred size is computed as one line, and the caption is clipped rather than grown. The dependable route is to turn AutoSize off and size the check box myself. The row then reads check.Height as it already does, so the row height follows.

To size it, I need to know how much of the preferred width is glyph and spacing rather than text. I get that without drawing anything. check.GetPreferredSize(Size.Empty) gives the single-line size, and TextRenderer.MeasureText(check.Text, check.Font) gives the single-line text size. The difference in width is the glyph and padding, and the difference in height is the vertical chrome. The check box then gets the smaller of its single-line width and the available width. Its text is measured with WordBreak at that width minus the chrome, and its height is the larger of the single-line height and the wrapped text height plus chrome. A short caption therefore keeps exactly its natural size, and only a caption wider than the row wraps.

At 100%, width 640, with a caption measuring 600 px plus about 20 px of glyph, today the check box starts at 212 and ends near 832, well past the 640 edge. With the new fitter it gets 428 px, its text wraps in about 408 px onto two lines, and the row grows by one line.

The check box's AutoSize has to be off for the assigned size to stick. The builder currently sets check.AutoSize = true. I change that assignment to false, with a comment saying the fitter sizes the check box. A caller that inspects AutoSize afterwards will see the difference, so the task says so. An empty caption is harmless. The measured text is then empty, all of the preferred size counts as chrome, and the height falls back to the single-line height.

The second half of the problem is the indent. Check rows and hints both place their content at DarkTheme.Scale(row, LabelColumnWidth + FieldGap), which is 212 px at 100% and 424 px at 200%. The hint guards with Math.Max(80, width - left). That 80 is not scaled, and it only hides the problem: when width - left is under 80, the label still starts at left and runs past the right edge.

At 100% and width 360 the hint gets 148 px. At 200% and width 720, which is the same layout in logical terms, it gets 296 physical px, and on anything narrower it is squeezed or pushed out. For a check row there is no guard at all. If the scaled indent alone is wider than the row, the box is simply off-screen.

I move the indent into one small private helper next to SetFitter, used by both the check row and the hint. The helper returns the scaled LabelColumnWidth + FieldGap, or 0 when that would leave less than 160 scaled px after it. A single helper keeps the two rows aligned with each other, including on narrow rows, which matters because they are usually stacked under the same field rows.

I considered copying the cap that AddRow applies to its label column, so check rows would track each row's computed label width. That width differs per row, and the check and hint rows have no field to align to. Following it would make them jump around instead of keeping a consistent column.

I am leaving AddActions alone. Its buttons start at LabelColumnWidth without FieldGap, and it already keeps maxRight at least 80 scaled px past the start and lets the first button of a line overflow by design. Changing its indent is a separate layout decision, not part of this wrapping fix.

The examples under the new helper come out as follows. At 100% and width 640, 640 - 212 = 428, which is at least 160, so the indent stays at 212 and nothing moves for a normally sized form. At width 360, 148 is below 160, so the indent drops to 0 and the hint gets the full 360. At 200% and width 720, 296 is below 320, so the indent drops to 0 and the hint gets 720.

The hint's floor becomes DarkTheme.Scale(row, 80) instead of a bare 80. Its comment said "80 px", so I update it to say scaled. The doc comment on LabelColumnWidth claims check rows, hints and action rows start after it. I reword it to say that check rows and hints start after it plus the field gap, that action rows start right after it, and that check rows and hints drop the indent on rows too narrow to keep room for their text.

Tests should pin the following. First, a header whose title is wider than the row: its subtitle's top is at least the wrapped title height, and the box height grows accordingly. Second, a section heading wider than the row: its label is no wider than the row and the box is taller than the single-line case. Third, a check row with a long caption: the check box's right edge stays within the row width, and its height exceeds the single-line preferred height. Fourth, a short caption keeps exactly its preferred size. Fifth, for both check rows and hints, the content sits at the scaled indent at width 640 and at x = 0 at width 360, at 100% DPI.

@@ -17,8 +17,9 @@
 public static class FormLayout
 {
     /// <summary>
-    /// Initial width of the label column; check rows, hints and action rows start
-    /// their content after it.
+    /// Initial width of the label column. Check rows and hints start their content after it
+    /// plus <see cref="FieldGap"/>, action rows right after it. Check rows and hints drop that
+    /// indent on rows too narrow to keep room for their text.
     /// </summary>
     public const int LabelColumnWidth = 200;
 
@@ -181,6 +182,17 @@
         Fitters.Add(row, fit);
     }
 
+    /// <summary>
+    /// Left offset of the text in check and hint rows: the label column plus the field gap,
+    /// or 0 when that would leave less than 160 scaled px for the text, so the text is never
+    /// squeezed or pushed past the right edge of a narrow row.
+    /// </summary>
+    private static int TextIndent(Control row, int width)
+    {
+        int indent = DarkTheme.Scale(row, LabelColumnWidth + FieldGap);
+        return width - indent < DarkTheme.Scale(row, 160) ? 0 : indent;
+    }
+
     private static void PushRow(Control host, Control row)
     {
         row.Dock = DockStyle.None;
@@ -217,8 +229,11 @@
 
         SetFitter(box, width =>
         {
-            int titleHeight = TextRenderer.MeasureText(title, titleLabel.Font).Height;
-            titleLabel.MaximumSize = new Size(Math.Max(40, width), 0);
+            int titleWidth = Math.Max(40, width);
+            titleLabel.MaximumSize = new Size(titleWidth, 0);
+            // Measured at the width the title wraps to, so a title that wraps pushes the
+            // subtitle down instead of being drawn under it.
+            int titleHeight = TextRenderer.MeasureText(title, titleLabel.Font, new Size(titleWidth, int.MaxValue), TextFormatFlags.WordBreak).Height;
             int subHeight = 0;
 
             if (subLabel != null)
@@ -245,9 +260,12 @@
         Panel box = new() { Margin = Padding.Empty, Padding = Padding.Empty, BackColor = Color.Transparent };
         box.Controls.Add(label);
 
-        SetFitter(box, _ =>
-        {
-            int textHeight = TextRenderer.MeasureText(text, label.Font).Height;
+        SetFitter(box, width =>
+        {
+            // The heading wraps within the row instead of running past its right edge.
+            int textWidth = Math.Max(40, width);
+            label.MaximumSize = new Size(textWidth, 0);
+            int textHeight = TextRenderer.MeasureText(text, label.Font, new Size(textWidth, int.MaxValue), TextFormatFlags.WordBreak).Height;
             label.Location = new Point(0, DarkTheme.Scale(box, 10));
             box.Height = DarkTheme.Scale(box, 10) + textHeight + DarkTheme.Scale(box, 6);
         });
@@ -414,16 +432,32 @@
     {
         ThemeHelpers.UseFont(check, DarkTheme.DefaultFont);
         ThemeHelpers.UseFore(check, DarkTheme.Fore);
-        check.AutoSize = true;
+        // The fitter sizes the check box so a long caption can wrap; AutoSize would keep it on
+        // one line and let it run past the row.
+        check.AutoSize = false;
         check.BackColor = Color.Transparent;
 
         Panel row = new() { Margin = Padding.Empty, BackColor = Color.Transparent };
         row.Controls.Add(check);
 
-        SetFitter(row, _ =>
-        {
-            int left = DarkTheme.Scale(row, LabelColumnWidth + FieldGap);
+        SetFitter(row, width =>
+        {
+            int left = TextIndent(row, width);
             int top = DarkTheme.Scale(row, 6);
+            int available = Math.Max(DarkTheme.Scale(row, 80), width - left);
+
+            // The single-line preferred size minus the single-line text size is the glyph and
+            // spacing around the caption.
+            Size single = check.GetPreferredSize(Size.Empty);
+            Size singleText = TextRenderer.MeasureText(check.Text, check.Font);
+            int chromeWidth = Math.Max(0, single.Width - singleText.Width);
+            int chromeHeight = Math.Max(0, single.Height - singleText.Height);
+
+            // A caption that fits keeps its natural size; a longer one wraps within the row.
+            int checkWidth = Math.Min(single.Width, available);
+            int textWidth = Math.Max(1, checkWidth - chromeWidth);
+            int textHeight = TextRenderer.MeasureText(check.Text, check.Font, new Size(textWidth, int.MaxValue), TextFormatFlags.WordBreak).Height;
+            check.Size = new Size(checkWidth, Math.Max(single.Height, textHeight + chromeHeight));
             check.Location = new Point(left, top);
             // The row is at least one control height tall, even if the check box is smaller.
             row.Height = top + Math.Max(check.Height, DarkTheme.ControlHeight(row)) + DarkTheme.Scale(row, 8);
@@ -442,9 +476,9 @@
 
         SetFitter(row, width =>
         {
-            int left = DarkTheme.Scale(row, LabelColumnWidth + FieldGap);
-            // The hint keeps at least 80 px of width, even on very narrow rows.
-            int controlWidth = Math.Max(80, width - left);
+            int left = TextIndent(row, width);
+            // The hint keeps at least 80 scaled px of width, even on very narrow rows.
+            int controlWidth = Math.Max(DarkTheme.Scale(row, 80), width - left);
             label.AutoSize = false;
             label.Location = new Point(left, DarkTheme.Scale(row, 2));
             int labelHeight = TextRenderer.MeasureText(text, label.Font, new Size(controlWidth, int.MaxValue), TextFormatFlags.WordBreak).Height;
